The text node spells out the same small rules again and again: what a null style or null text stands for, and which area is left once the padding is taken off. The getter for the rendered text also mixes choosing the wrap width, splitting, and cutting to the line limit in one block. Anyone changing one of these rules has to find every copy, and a missed one would make the drawn text and its measured rect disagree. Have each rule stated once, with the getters reading plainly. Rendered text, bounds, colours and the public members must stay exactly as they are.

The rule that a null style means `UIStyle.none` is written five times: when `Create` stores the style, in the `TextStyle` setter, and at the start of `RenderedText`, `Bounding` and `TextColorFinal`. The matching rule for text, null becomes `string.Empty`, is written twice, in `Create` and in the `Text` setter. None of these copies is wrong today. The weakness is that nothing ties them together, so a change to one of them compiles happily while the others keep the old meaning.

The geometry has the same problem on a smaller scale. `RenderedText` takes the padding off `RectInLCS` to find the width to wrap to, and `Bounding` takes it off again to find the area to align in. Those two must be the same area: if the text wraps to one width and is placed in another, the reported rect no longer describes what is drawn. Callers do lean on that rect; the combo box places its check image from `Bounding.x`, and the lottery view builds a rect from all four of its values.

`RenderedText` is also the hardest member to read. It picks a wrap width, splits the text, tests the line limit with a condition of three parts, allocates a second array, copies into it, reassigns `lines` and finally joins. The only question the middle part really answers is how many lines to join. `string.Join` has an overload that takes a start index and a count, so once that number is known, the extra array and the copy have no purpose.

So I give each rule one private home. `StyleOrNone` and `TextOrEmpty` hold the two null rules. `DrawnStyle` applies the first to `m_TextStyle`, `PaddedRect` is the rect without padding, `WrapWidth` is the width handed to `SplitLines`, `GetDrawnLineCount` answers the line limit, and `GetDrawnSize` measures the rendered text and clamps its width. The getters then say what they produce and leave the details to these members.

A tempting shortcut is to let `Create` assign through the `Text` property, since its setter already handles null. I don't want that, because `Text` is virtual: an override in a derived class would suddenly run during `Create`, before the state and style are set. A static helper shares the rule without changing which code runs. `TextStyle` is not virtual, so the same risk does not exist there, but I treat both fields the same way so that `Create` stays a plain list of field assignments.

Another option is to drop the null check on reading, given that both places that store a style here already replace null. `m_TextStyle` follows the naming of a field that derived classes can probably reach, and `UILabel` does derive from this class, so I can't rule out a null being written directly. Keeping the check in `DrawnStyle` costs one short property and preserves today's tolerance. I also leave the `TextStyle` getter returning the raw field, because changing what it hands out is a separate decision.

Take the line limit with values. Suppose `SplitLines` returns the three lines a, b and c, and `m_MaxLines` is 2. Today the condition holds, a two-element array is filled and the result is a and b joined by a newline. In the new form `GetDrawnLineCount(3)` gives the smaller of 3 and 2, and `string.Join` takes two lines from index 0, which is the same string. With a limit of 5, the present condition fails and all three lines are joined; the new count is the smaller of 3 and 5, so again all three.

The odd limits deserve care. A limit of 0 or a negative one cuts nothing at present, because the condition demands a value above zero. It would be easy to lose that by simply taking the minimum, which would give an empty text for 0 and an exception from `string.Join` for a negative count. `GetDrawnLineCount` therefore checks for a positive limit first and otherwise returns the full count. An absent limit takes the same path, and an empty array joins to an empty string either way.

For the bounds, say the padded width is 100 and the measured text is 130 wide. Today `size.x` becomes 100, and `GetDrawnSize(100)` returns the same. If the padding is larger than the rect and the width comes out as -4, the inner `Mathf.Max` lifts it to 0 and the text width is 0 in both forms. Height is not clamped now and must not become so, which is why the helper takes only a width.

`Bounding` keeps a local copy of the padded rect and passes its width along rather than letting the size helper fetch the rect again. That way the clamp and the alignment visibly use one and the same area, and the rect is not worked out more often than it is today. I also name the horizontal and vertical positions before building the result, since the present constructor call packs two offset calculations into its arguments. The sums themselves, alignment offset plus `ContentOffset`, stay the same.

Everything I introduce is private, so derived classes and callers gain nothing to depend on and lose nothing they use. For the minimum of two integers I use `System.Math`, which is in the standard library and fits the existing use of `System.Array`. The existing summaries on the public members remain accurate, so only the new members need describing.

Tests should pin the behaviour that must survive. The most useful are the line limit at absent, negative, 0, below, equal to and above the line count; a wrapping and a non-wrapping style on the same long text; and a rect narrower than its padding, where the bounding width is 0. I would add a null text and a null style, both through `Create` and through the setters, expecting an empty string and `UIStyle.none`. Comparing `Bounding` for a style with padding and a content offset would cover the rearranged sums.

@@ -40,9 +40,9 @@
 	public virtual void Create(Rect _Rect, string _Text, UIStyleStateType _State, UIStyle _Style, bool _PixelPerfect = true, int? _MaxLines = null)
 	{
 		base.Create(_Rect);
-		m_Text = _Text ?? string.Empty;
+		m_Text = TextOrEmpty(_Text);
 		m_State = _State;
-		m_TextStyle = _Style ?? UIStyle.none;
+		m_TextStyle = StyleOrNone(_Style);
 		m_PixelPerfect = _PixelPerfect;
 		m_MaxLines = _MaxLines;
 	}
@@ -56,14 +56,14 @@
 	public virtual string Text
 	{
 		get { return m_Text; }
-		set { m_Text = value ?? string.Empty; }
+		set { m_Text = TextOrEmpty(value); }
 	}
 
 	/// <summary>The style of the text.</summary>
 	public UIStyle TextStyle
 	{
 		get { return m_TextStyle; }
-		set { m_TextStyle = value ?? UIStyle.none; }
+		set { m_TextStyle = StyleOrNone(value); }
 	}
 
 	/// <summary>The style state the text is drawn in.</summary>
@@ -78,16 +78,8 @@
 	{
 		get
 		{
-			UIStyle style = m_TextStyle ?? UIStyle.none;
-			float width = style.WrapStyle == UIStyle.WrapStyles.Wrap ? style.Padding.Remove(RectInLCS).width : 0f;
-			string[] lines = style.SplitLines(m_Text, width);
-			if (m_MaxLines.HasValue && lines.Length > m_MaxLines.Value && m_MaxLines.Value > 0)
-			{
-				string[] cut = new string[m_MaxLines.Value];
-				System.Array.Copy(lines, cut, cut.Length);
-				lines = cut;
-			}
-			return string.Join("\n", lines);
+			string[] lines = DrawnStyle.SplitLines(m_Text, WrapWidth);
+			return string.Join("\n", lines, 0, GetDrawnLineCount(lines.Length));
 		}
 	}
 
@@ -96,17 +88,17 @@
 	{
 		get
 		{
-			UIStyle style = m_TextStyle ?? UIStyle.none;
-			Rect inner = style.Padding.Remove(RectInLCS);
-			Vector2 size = style.CalcSize(RenderedText);
-			size.x = Mathf.Min(size.x, Mathf.Max(inner.width, 0f));
-			return new Rect(UITools.GetHorzOffset(inner, size.x, style.Alignment) + style.ContentOffset.x,
-				UITools.GetVertOffset(inner, size.y, style.Alignment) + style.ContentOffset.y, size.x, size.y);
+			UIStyle style = DrawnStyle;
+			Rect inner = PaddedRect;
+			Vector2 size = GetDrawnSize(inner.width);
+			float x = UITools.GetHorzOffset(inner, size.x, style.Alignment) + style.ContentOffset.x;
+			float y = UITools.GetVertOffset(inner, size.y, style.Alignment) + style.ContentOffset.y;
+			return new Rect(x, y, size.x, size.y);
 		}
 	}
 
 	/// <summary>The drawn text colour: the style's times the node's final colour.</summary>
-	public Color TextColorFinal { get { return (m_TextStyle ?? UIStyle.none).GetFontColor(m_State) * GetColorFinal(); } }
+	public Color TextColorFinal { get { return DrawnStyle.GetFontColor(m_State) * GetColorFinal(); } }
 
 	/// <summary>The text is not snapped to screen pixels.</summary>
 	public void DisablePixelPerfect() { m_PixelPerfect = false; }
@@ -114,4 +106,48 @@
 	public override string DisplayText { get { return m_Text; } }
 
 	#endregion
+	// -------------------------------------------------------------------------
+	#region Helpers
+	// -------------------------------------------------------------------------
+
+	/// <summary>The text to keep for a given one: null counts as empty.</summary>
+	private static string TextOrEmpty(string _Text)
+	{
+		return _Text ?? string.Empty;
+	}
+
+	/// <summary>The style to use for a given one: null counts as UIStyle.none.</summary>
+	private static UIStyle StyleOrNone(UIStyle _Style)
+	{
+		return _Style ?? UIStyle.none;
+	}
+
+	/// <summary>The style the text is measured and coloured with, never null.</summary>
+	private UIStyle DrawnStyle { get { return StyleOrNone(m_TextStyle); } }
+
+	/// <summary>The rect left for the text: RectInLCS without the padding of the style.</summary>
+	private Rect PaddedRect { get { return DrawnStyle.Padding.Remove(RectInLCS); } }
+
+	/// <summary>The width the text wraps to; 0 when the style does not wrap.</summary>
+	private float WrapWidth
+	{
+		get { return DrawnStyle.WrapStyle == UIStyle.WrapStyles.Wrap ? PaddedRect.width : 0f; }
+	}
+
+	/// <summary>How many of the lines are drawn; a missing, zero or negative limit cuts nothing.</summary>
+	private int GetDrawnLineCount(int _LineCount)
+	{
+		bool limited = m_MaxLines.HasValue && m_MaxLines.Value > 0;
+		return limited ? System.Math.Min(_LineCount, m_MaxLines.Value) : _LineCount;
+	}
+
+	/// <summary>The size of the rendered text, no wider than the given width.</summary>
+	private Vector2 GetDrawnSize(float _MaxWidth)
+	{
+		Vector2 size = DrawnStyle.CalcSize(RenderedText);
+		size.x = Mathf.Min(size.x, Mathf.Max(_MaxWidth, 0f));
+		return size;
+	}
+
+	#endregion
 }
